Three read-only calls on the selected screen, getName, getIsVisible and getIsProjectable, repeat the same request-building block almost word for word. Each builds id 10, the "Pixera.Screens.Screen." method prefix, the stored handle and endparams before sending. A fix to how these handle-only queries are built, such as the prefix or the id, now has to be made three times, and the copies can quietly drift apart. These queries should share one request path. What goes over the wire and what each method returns or stores in result must not change.

Inside the nested Screens class, getName, getIsVisible and getIsProjectable differ only in how they read the reply. Each one takes the shared client from c and creates a ByteUtil. It writes id 10, then the method name "Pixera.Screens.Screen." plus the reflected name of the current method, then the static handle as a long parameter. It calls endparams and reassigns byteUtil to the reply from client.Send. Only after that do the three part ways: getName calls readString, and the two boolean getters call readBool and store the value in result. Those seven or eight lines of setup are the duplication I want to remove.

I plan to add one private helper at the top of Screens. It builds that handle-only request and returns the reply ByteUtil. Each of the three methods becomes a call to the helper followed by its own read. getIsVisible and getIsProjectable keep the assignment to result and still return it, so the shared result field behaves as before. The comments that describe that sharing still hold, so I leave them where they are.

The reflected method name needs the most care. The wire method name comes from MethodBase.GetCurrentMethod().Name. If the helper called that itself, every request would go out as "Pixera.Screens.Screen." followed by the helper's own name, and the server would see a method it does not know. The helper therefore takes the name as a string, and each public method passes MethodBase.GetCurrentMethod().Name from its own body. The reflection call stays in the method whose name it must produce, so the text on the wire is the same as today. I will say this in the helper's summary so nobody later "simplifies" it by moving the reflection inside.

I am not folding the request id into a parameter, because all three of these methods write 10. If the helper took an id that is always 10, it would only invite mistakes. The same goes for the prefix: these are all "Pixera.Screens.Screen." methods, and the outer class's "Pixera.Screens." calls stay out of scope.

I also considered widening the helper to the setters and the calibration calls, which write extra named parameters before endparams. That would need either a callback or a variadic list of mixed string and boolean parameters. Either one hides the parameter order, and that order matters to the reader of the request. Keeping the helper to the handle-only shape keeps it obvious. The two setPosition overloads also duplicate each other, but the index overload deliberately skips storing result, so merging them is a separate question.

The order of evaluation stays the same. The helper reads c first, then builds the request, and reads the static handle when it writes the parameter, as the inline code does now. A caller that has selected nothing still sends handle 0, just as before. Nothing new is checked and no exception changes. The reply is read once, with the same reader, in the same method.

As an example, suppose getScreenWithName returned 3 and so set handle to 3. Today getIsVisible sends id 10, method "Pixera.Screens.Screen.getIsVisible", handle 3, then endparams. It reads a bool, say true, stores it in result and returns true. After the change the same request goes out with the same fields in the same order, and result is again true. For getName with handle 3, the request is id 10, method "Pixera.Screens.Screen.getName", handle 3, and the reply string, for example "Right Poster", comes back unchanged.

A test should record the request bytes for each of the three methods with a fixed handle. It should show that the method name ends in the public method's own name and never in the helper's. It should also check that getIsVisible and getIsProjectable still overwrite result while getName leaves it alone. The wrappers in PixeraClient that call getIsVisible and getIsProjectable need no change, because the public signatures stay as they are.

@@ -128,6 +128,23 @@
         /// </summary>
         public static class Screens
         {
+            /// <summary>
+            /// Sends a request whose only parameter is the selected handle and returns the reply
+            /// to read from. methodName must be the caller's own reflected name; reflecting here
+            /// would name this helper on the wire instead.
+            /// </summary>
+            private static ByteUtil sendHandleOnly(string methodName)
+            {
+                CLIENT client = c;
+
+                ByteUtil byteUtil = new ByteUtil();
+                byteUtil.writeID(10);
+                byteUtil.writeMethode("Pixera.Screens.Screen." + methodName);
+                byteUtil.writeParamsLong("handle", handle);
+                byteUtil.endparams();
+                return client.Send(byteUtil);
+            }
+
             // > call:	{"id":7,"method":"PixeraApi.Screens.Screen.setPosition","params":{"handle":3,"xPos":100,"yPos":0,"zPos":0}}
             // < result:	{"id":7,"result":true}
             
@@ -184,17 +201,8 @@
 
             public static string getName()
             {
-                CLIENT client = c;
-
-                ByteUtil byteUtil = new ByteUtil();
-                byteUtil.writeID(10);
-                byteUtil.writeMethode("Pixera.Screens.Screen." + MethodBase.GetCurrentMethod().Name);
-                byteUtil.writeParamsLong("handle", handle);
-                byteUtil.endparams();
-                byteUtil = client.Send(byteUtil);
-
                 // The reply is read as a single string and returned directly.
-                return byteUtil.readString();
+                return sendHandleOnly(MethodBase.GetCurrentMethod().Name).readString();
             }
 
             /// <summary>
@@ -291,18 +299,9 @@
 
             public static bool getIsVisible()
             {
-                CLIENT client = c;
-
-                ByteUtil byteUtil = new ByteUtil();
-                byteUtil.writeID(10);
-                byteUtil.writeMethode("Pixera.Screens.Screen." + MethodBase.GetCurrentMethod().Name);
-                byteUtil.writeParamsLong("handle", handle);
-                byteUtil.endparams();
-                byteUtil = client.Send(byteUtil);
-
                 // Also stores the reply in result, overwriting any value left there by setPosition
                 // or getIsProjectable.
-                result = byteUtil.readBool();
+                result = sendHandleOnly(MethodBase.GetCurrentMethod().Name).readBool();
                 return result;
             }
 
@@ -329,18 +328,9 @@
 
             public static bool getIsProjectable()
             {
-                CLIENT client = c;
-
-                ByteUtil byteUtil = new ByteUtil();
-                byteUtil.writeID(10);
-                byteUtil.writeMethode("Pixera.Screens.Screen." + MethodBase.GetCurrentMethod().Name);
-                byteUtil.writeParamsLong("handle", handle);
-                byteUtil.endparams();
-                byteUtil = client.Send(byteUtil);
-
                 // Shares the result field with getIsVisible and setPosition, so reading result
                 // afterwards reflects only this call.
-                result = byteUtil.readBool();
+                result = sendHandleOnly(MethodBase.GetCurrentMethod().Name).readBool();
                 return result;
             }
         }
